A blocking rect is all or nothing: wherever finger 0 goes down inside its area, it asks for the input focus. A screen that should block everything except one button or a highlighted spot, such as a tutorial overlay, has to surround that spot with several separate blockers. Let a single blocking rect be set up with any number of rectangular openings where a press does not take the focus. Openings should follow the element's position and scaling as the blocking area does, and work in every mode, including fullscreen. Objects without openings must behave as today.

The component asks for focus whenever finger 0 lands in its area. In fullscreen mode there is no position test at all: `checkFullscreen` being true leads straight to `RequestFocus()`. In the plain rect mode the area is one rectangle built from the element's accumulated position, `width` and `height`, then scaled. Neither path has a way to say "here, but not there", so the smallest shape it can describe is a solid block.

That hurts most for overlays. A dimmed layer that must swallow every press apart from one control is natural to express as a fullscreen blocker with a gap, yet today it takes four plain rects arranged around the gap. Those four have to be kept aligned by hand whenever the control moves, and the fullscreen mode cannot be used at all.

One alternative is to raise the control's own `zIndex`, since the focus request passes `uiel.zIndex` along with `FocusPriority.UIObject`. That probably works for elements that compete for focus under the same priority, but it changes ordering to solve a question of area, and it does nothing for something that does not ask `FocusManager` in that way. Another is an "invert" flag that blocks outside the rect. It allows only one gap and has no meaning in fullscreen mode. A list of openings covers the single-gap case and more, and it leaves the three existing modes as they are.

I describe openings as a public array of `Rect`, because the other settings here are public fields filled in through the inspector. Their `x` and `y` are offsets from the element's accumulated position, and all four values use the same unscaled units as `width` and `height`. An opening therefore travels with its element, and a designer can read its numbers against the size of the blocker without thinking about the device resolution.

The test for openings goes ahead of the mode selection, after the finger index check. Placing it there means one check serves fullscreen, texture and rect mode alike, and an opening always wins where it overlaps the blocking area. An opening that lies partly or wholly outside the area is harmless: a finger there would not have taken the focus in rect mode anyway, and now simply leaves the handler earlier.

Openings need exactly the conversion that the plain rect already goes through: offset by `GetAccumulatedPosition()`, then `UIScaleManager.ApplyScaleInfo`. I would rather not have two copies of that drift apart, so both go through one helper that takes a rect relative to the element. The plain mode passes a rect at zero offset with `width` and `height`, which yields the same input to the scaling as before. I am assuming the scaling treats a rect at an offset the same way as one at the element's origin; that is probably so, but it still has to be checked in `UIScaleManager`, particularly if it does any anchoring based on size.

Take an element at (100, 50) with width 200 and height 100, and suppose scaling leaves values alone. The area spans x from 100 to 300 and y from 50 to 150. A finger at (260, 70) takes the focus under the present code. With an opening of offset (150, 10) and size 40 by 30, the opening spans x from 250 to 290 and y from 60 to 90, so the same finger now falls through and no focus is requested. A finger at (120, 70) misses the opening and still takes the focus.

In fullscreen mode with the same element and opening, a finger at (260, 70) takes the focus today because nothing looks at the position; with the opening it does not. A finger at (10, 10) takes the focus either way. If scaling is a plain factor of two, the opening becomes x from 500 to 580 and y from 120 to 180, in step with the blocker itself, which then starts at (200, 100).

The array can be null when the component is added from code and nobody assigns it, so that case has to mean "no openings" and not an exception on every press. An empty array gives the same result through the loop. A freshly added entry with zero size contains no point, so it opens nothing until someone gives it dimensions. `Popup` collects these components from its children, including inactive ones, and that keeps working because no existing field or method changes its name or meaning.

Tests should pin the unchanged behaviour first: with a null and with an empty array, a press inside the plain rect requests focus and one outside does not. Then come a press inside an opening in rect mode and in fullscreen mode, a press just beside it, a second opening that is hit when the first is missed, and an element moved away from the origin so that the offset is really exercised. One case with a scale other than one would guard the assumption about `ApplyScaleInfo`.

@@ -3,6 +3,9 @@
  * back after the finger lifts. The area is the whole screen, the GUITexture's hit test, or a
  * width-by-height rect at the UIElement's accumulated position scaled by UIScaleManager. While the
  * object is active, the release waits until the end of the frame.
+ *
+ * Pass-through rects cut openings into that area. A finger that goes down inside one of them does
+ * not take the focus, whichever of the three kinds of area is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,11 @@
     public float height;
     public bool checkFullscreen = false;
     public bool useSizeFromGUITexture = false;
+    
+    // Openings in the blocking area: a finger that goes down inside one does not take the focus.
+    // x and y are offsets from the UIElement's accumulated position, and all four values are in the
+    // same unscaled units as width and height. They apply in every mode, fullscreen included.
+    public Rect[] passThroughRects;
     
     private bool hasFocus;
     
@@ -49,6 +57,12 @@
 			return;
 		}
 
+        // An opening wins over the blocking area, so it is tested before any of the modes.
+        if(IsInPassThroughRect(fingerPos) == true)
+        {
+            return;
+        }
+
 		if(checkFullscreen == true)
 		{
 			RequestFocus();
@@ -63,12 +77,7 @@
         }
         else
         {
-			Vector2 pos = uiel.GetAccumulatedPosition();
-			Rect rect = new Rect(pos.x, pos.y, width, height);
-			
-			// width and height are in unscaled units, so the rect is scaled before it is tested
-			// against the screen-space finger.
-			rect = UIScaleManager.ApplyScaleInfo(rect);
+			Rect rect = GetScreenRect(new Rect(0, 0, width, height));
 			
 			if(rect.Contains(fingerPos))
             {
@@ -76,6 +85,36 @@
             }
 		}
 	}
+
+    // Turns a rect relative to the UIElement into one that a finger position can be tested against.
+    private Rect GetScreenRect(Rect localRect)
+    {
+        Vector2 pos = uiel.GetAccumulatedPosition();
+        Rect rect = new Rect(pos.x + localRect.x, pos.y + localRect.y, localRect.width, localRect.height);
+
+        // The offsets and sizes are in unscaled units, so the rect is scaled before it is tested
+        // against the screen-space finger.
+        return UIScaleManager.ApplyScaleInfo(rect);
+    }
+
+    private bool IsInPassThroughRect(Vector2 fingerPos)
+    {
+        // The array stays null when the component is added from code and nothing assigns it.
+        if(passThroughRects == null)
+        {
+            return false;
+        }
+
+        foreach(Rect passThroughRect in passThroughRects)
+        {
+            if(GetScreenRect(passThroughRect).Contains(fingerPos))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void RequestFocus()
     {
